Limit how hard a single crystal of the crystal boss can hit. Each turn's damage points are scattered over the crystals at random with no limit, so a lucky run of rolls can put the whole turn into one huge attack and the fight swings on chance. One crystal should start at no more than 2 damage per turn, or 3 under harder bosses, rising by one whenever the chase boost grows. Points that find a crystal full must go to other crystals. The turn's total damage must never shrink, even when every crystal is full.

The boss resets every count in crystalKeyAttacks to zero and then hands out aiCounter points one at a time. Each point takes a fresh roll from rngAi, reduces it modulo the number of crystals and increments whichever key sits at that position. The damage of an attack equals the points its key collected, so this loop alone decides whether a turn is a scatter of small hits or one heavy blow.

Nothing in the loop looks at how much a crystal already holds. The only bound on a single attack is therefore aiCounter itself, the whole budget of the turn. Two fights at the same stage can feel very different for no reason the player can act on: in one the points are spread thin, in the other they land on the same key. The total is the same, but the worst single hit is left entirely to the rolls.

A small example shows it. Take three crystals a, b and c, aiCounter at 4, and rolls that all come out as 0. Today every point goes to position 0, so a ends at 4 and the turn is a single attack for 4. With a limit of 2, the first two points still go to a. Then a is full, position 0 among the crystals with room is b, and the last two points land there. The turn becomes two attacks for 2, with the same 4 points in total.

I want the limit to hold while a point is being placed, not afterwards. Clamping each count once the loop is done would be shorter, but it throws points away: in the example, a would be cut from 4 to 2 and half of the turn would vanish. That makes the boss weaker in exactly the turns where the rolls pile up, and the budget in aiCounter would no longer mean what it says. Spilling to another crystal keeps the budget intact and only changes its shape.

Rolling again whenever a full crystal comes up is the other obvious route, and I don't like it either. It uses an unpredictable number of rolls from rngAi, and it never finishes once every crystal is full. Collecting the keys that still have room and rolling once among them avoids both problems. Each point costs exactly one roll, as it does now, so a turn moves rngAi forward by the same number of steps as before.

That approach has a pleasant side effect. As long as no crystal is at the limit, the list of keys with room is simply every key in the dictionary's own enumeration order, which is also the order ElementAt walks today. The modulus is then the same count, and the same roll picks the same crystal. Turns that never reach the limit give the same spread as now for the same rolls, and only those in which a crystal reaches it can differ.

The full case needs care. If the limit were absolute, a long fight would reach a point where no crystal has room, the list would be empty and the modulus would divide by zero. So GetDamageLimit takes the larger of the configured limit and one above the lowest count. At least one crystal, the lowest, is then always below the result. It also makes the overflow even: once all crystals are level, each gets one more before any gets two more.

With the same three crystals, a limit of 2, aiCounter at 7 and rolls of 0, the old loop gives one attack for 7. The new one fills a, b and c to 2 each, which uses six points. For the seventh the lowest count is 2, the limit becomes 3, all three have room again and a takes it. The result is 3, 2 and 2, still seven points. An eighth point with the same roll would go to b, because a is already at 3 while the other two are not.

A limit that stays fixed would flatten the fight, though, since the boss is meant to grow more dangerous over time. There is already a step for that: every fifth call raises moveBoost, up to 12. Adding moveBoost to the base limit lets hits grow on the same beat as the chase, without a second counter to keep in step. At a base of 2, ten calls bring the limit to 4. The name moveBoost now covers a bit more than movement, so its comment has to say so, but renaming a public field would risk breaking code elsewhere for little gain.

The base value belongs in OnCombatStart, next to the overhang limit, because that is where the harder boss setting already picks between two numbers. I set 3 under harder bosses and 2 otherwise, so the harder fight keeps the heavier blows. The field itself starts at 3. If fights in progress are saved with their public fields, which I think is probable but have not checked, one saved earlier would probably load without this value and fall back to that looser limit, which is nearer to the old behaviour than a tight one.

I keep the choice of crystal in its own method, with the limit in another, rather than growing the loop inside the lambda. The loop then still reads as handing out points one by one, and the two rules can be exercised without building an enemy decision. Both rely on crystalKeyAttacks having at least one entry, which is no new demand, since the present modulus fails on an empty dictionary as well. The comments that describe the spread and the fifth call step need to mention the limit too, otherwise they tell only half the story.

Tests should pin down four things. No count exceeds the base plus moveBoost while any crystal has room. The counts always sum to aiCounter, including when there are more points than the crystals can hold at the normal limit, where the highest and lowest counts should then differ by at most one. A sequence of rolls that never fills a crystal gives the same counts as the old rule. And raising moveBoost by one lets a single crystal collect exactly one more point before the others start to receive the surplus.

@@ -3,8 +3,10 @@
  * damage points over its solid crystals while sliding sideways after the player. BuildShipForSelf
  * creates the parts and fills crystalKeyAttacks with the keys of the solid ones. PickNextIntent
  * then resets and refills those counts on every call, and each nonzero count becomes one attack.
- * OnCombatStart sets how far the player may stick out past either end before the boss moves.
- * moveCounter and moveBoost make that chase wider as the fight goes on.
+ * A crystal that has reached GetDamageLimit is passed over, so further points go to the others.
+ * OnCombatStart sets how far the player may stick out past either end before the boss moves, and
+ * how many points one crystal may collect at first. moveCounter and moveBoost make the chase
+ * wider and raise that damage limit as the fight goes on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +29,16 @@
     public int maxOverhangBeforeCrystalGivesChase = 2;
     public int moveCounter = 0;
     /// <summary>
-    /// Extra columns added to each chase move. It grows by one on every fifth PickNextIntent call,
-    /// up to 12.
+    /// Extra columns added to each chase move, and extra points each crystal may collect on top of
+    /// maxDamagePerCrystal. It grows by one on every fifth PickNextIntent call, up to 12.
     /// </summary>
     public int moveBoost = 0;
+    /// <summary>
+    /// Most damage points one crystal may collect in a turn, before moveBoost is added. Points
+    /// beyond that go to crystals that still have room. OnCombatStart sets it to 3 under harder
+    /// bosses and 2 otherwise.
+    /// </summary>
+    public int maxDamagePerCrystal = 3;
     /// <summary>
     /// Maps each solid crystal part key to the damage its attack gets this turn. Only keys
     /// containing crystalSolid are ever added.
@@ -43,6 +51,8 @@
     public override void OnCombatStart(State s, Combat c)
     {
         maxOverhangBeforeCrystalGivesChase = s.GetHarderBosses() ? 2 : 3;
+        // Harder bosses may stack one more point on a single crystal.
+        maxDamagePerCrystal = s.GetHarderBosses() ? 3 : 2;
         c.bg = new BGCrystalNebula();
     }
 
@@ -121,6 +131,40 @@
         return 0;
     }
 
+    /// <summary>
+    /// Returns the most points one crystal may hold right now. That is maxDamagePerCrystal plus
+    /// moveBoost, unless every crystal already holds that many. Then it is one above the lowest
+    /// count, so some crystal always has room and no point is lost. Example: a base of 2 with
+    /// moveBoost 1 gives 3, and once every crystal holds 3 it gives 4.
+    /// </summary>
+    public int GetDamageLimit()
+    {
+        int limit = maxDamagePerCrystal + moveBoost;
+        int lowest = crystalKeyAttacks.Values.Min();
+        return Math.Max(limit, lowest + 1);
+    }
+
+    /// <summary>
+    /// Picks the key of the crystal that collects the next damage point. Only crystals below
+    /// GetDamageLimit can be picked, each with the same chance.
+    /// </summary>
+    public string PickCrystalForPoint(State s)
+    {
+        int limit = GetDamageLimit();
+        List<string> openKeys = new();
+        foreach (var kvp in crystalKeyAttacks)
+        {
+            if (kvp.Value < limit)
+            {
+                openKeys.Add(kvp.Key);
+            }
+        }
+
+        // The lowest crystal is always below the limit, so openKeys is never empty here. Rolling
+        // among the open keys uses exactly one rngAi roll per point.
+        return openKeys[s.rngAi.NextInt() % openKeys.Count];
+    }
+
     public override EnemyDecision PickNextIntent(State s, Combat c, Ship ownShip)
     {
         if (s.GetHarderBosses())
@@ -132,7 +176,8 @@
 
         moveCounter++;
         // Every fifth call resets the counter and raises moveBoost, so after ten calls each chase
-        // move covers 3 columns.
+        // move covers 3 columns and each crystal may collect 2 points more than at the start.
+        // This runs before the points are spread, so a raise already counts for the same turn.
         if (moveCounter == 5)
         {
             moveCounter = 0;
@@ -152,11 +197,11 @@
                 }
 
                 // Each point goes to a key chosen by rngAi, so one crystal can collect several
-                // points and fire one bigger attack.
+                // points and fire one bigger attack. Crystals at the damage limit are passed over,
+                // which spills the surplus onto the others and keeps the total at aiCounter.
                 for (int i = 0; i < aiCounter; i++)
                 {
-                    var randomEntry = crystalKeyAttacks.ElementAt(s.rngAi.NextInt() % crystalKeyAttacks.Count);
-                    string key = randomEntry.Key;
+                    string key = PickCrystalForPoint(s);
                     crystalKeyAttacks[key]++;
                 }
 
